The entry form tests for the personal dictionary handle failures badly. When the form opens something the test's timer does not close, the test waits forever and takes the whole run with it. When the form's OK handler throws, the test reports a reflection wrapper, and the stack trace no longer points at the code that failed. When a private member is renamed, all we get is a bare null reference. A broken form should fail its own test, within a bounded time, with the real exception or the missing member's name. Passing cases must behave as they do now.

The helper that drives the entry form, SubmitEntryForm, works when the form behaves and handles it badly when the form does not. It builds the form on its own STA thread, fills two private text boxes, calls the private OnOk by reflection and waits for the thread to end. Each of those steps has a failure path that hides the cause, and one of them can stop the run entirely.

The worst is the wait. The thread is started and then joined with no limit. OnOk can open a modal box, and while that box is open the call does not return. A timer is there to close warning boxes, so the helper relies on every box being one the timer recognises. If the form ever shows a plain message box, nothing answers it, the join never returns and the test never finishes.

The thread is also left as a foreground thread, which is the default for a new Thread. Even if the test side gave up, such a thread would keep the process alive. A limit on the join alone is therefore half a cure, and the thread has to become a background thread as well.

There is a second way into the same hang. By default Windows Forms catches an exception thrown in a timer's Tick handler and shows its own error dialog, running a further message loop. The timer is probably not written to close that dialog, so a fault in the code that reads a warning box would look like a stuck form. Asking for exceptions to be thrown, for this thread only and before any control exists on it, lets the fault travel up through OnOk to the catch that already stores it. The scope matters, because an application-wide setting would reach other tests and is refused once a window handle exists.

Next is how an exception from OnOk arrives. MethodInfo.Invoke with two arguments wraps whatever the target throws in a TargetInvocationException. The catch stores that wrapper and the test thread throws it again. Take an OK handler that throws an InvalidOperationException with the message "broken ok". Under the present lines the test sees a TargetInvocationException whose own message only says that the target of an invocation failed, with the useful part one level down. With the DoNotWrapExceptions binding flag the stored exception is the InvalidOperationException itself.

The rethrow loses something too. A plain throw of a stored exception object restarts its stack trace at that statement, so the trace begins in the helper rather than in the handler that failed. ExceptionDispatchInfo.Throw keeps the trace recorded on the STA thread and appends the new throw point. For the same "broken ok" example, the trace then still names the class whose OnOk threw, which is the line a reader wants first.

I could unwrap InnerException in the catch instead of using the flag. That would also strip a TargetInvocationException the form itself threw for some reason of its own, and it needs a null check besides. The flag states the intent at the call and leaves the catch block untouched, so I prefer it.

The reflection lookups are the last weak spot. Both the field lookup and the method lookup suppress the null warning with an exclamation mark, so a renamed _fromBox or OnOk ends in a NullReferenceException that names nothing. The comment in the helper even admits that a rename breaks it. Throwing MissingFieldException or MissingMethodException with the type and member name turns that into a message someone can act on straight away. I put the method call in a small Call helper beside Field, so the two read alike.

For the limit I choose 30 seconds. A healthy form needs only a few ticks of a 50 millisecond timer, so the figure leaves room for a slow build machine loading Windows Forms for the first time, and it is still short enough that a stuck form fails promptly. It is not a performance check and should never decide a passing case. On expiry the helper throws a TimeoutException that gives the limit and suggests an open dialog as the likely reason.

Starting and joining move to a method of their own, RunSta, which takes the thread and the limit. This is what makes the limit testable: a test can hand it a thread that waits on an event, with a limit of 100 milliseconds, and never build a form. The alternative of passing an action and moving the catch there too would be a little tidier, but it would reindent the entire body of SubmitEntryForm for no gain in behaviour.

One edge case concerns the shared variables. The entry, the warnings and the stored error are written on the STA thread and read on the test thread. After a successful join that is safe, as it is today. After a timeout the other thread may still be writing, so the helper must not read them, and it does not, because RunSta throws before the error check or the return is reached. The abandoned thread may still have a window open, which I accept, since a background thread goes away with the process and forcing a window shut from another thread is worse.

I also want the exception path pinned end to end and not just in pieces. SubmitEntryForm gets an optional object whose OnOk is called in place of the form's, and the existing two-argument calls keep their meaning because it defaults to the form. A tiny class with a throwing private OnOk then goes through the same lambda, catch and rethrow as a real form. Making the real form throw would mean relying on its internals, which is fragile.

Three tests cover this. The first checks that the exception has its own type, its own message and a trace that still names the throwing class, so it fails if either the wrapper or the plain throw comes back. The second asks for a field and a method that do not exist and looks for their names in the messages. The third checks that a thread still waiting at its limit gives a TimeoutException and is a background thread, after which it releases the thread and joins it so that nothing is left running.

The present form cases should not notice any of this. An accepted entry still returns with its warnings, a refused one still returns null, and no assertion about them is touched. The comment at the top of the file mentions the timer but no limit, so it gains that, and the remark that a rename breaks the helper now says what the failure looks like. I expect no product code to need a change.

@@ -4,10 +4,12 @@
  * UserDictionary.Apply uses the entries passed to it, or the saved file when none are given;
  * TryAdd, Put and Save keep that file. TryAdd and Put call a confirm callback when a From already
  * exists for the same language. The entry form is driven by reflection on an STA thread, with a
- * timer closing any warning dialog it opens. Last results are saved to a folder and read back
- * against an explicit clock so that expiry can be tested.
+ * timer closing any warning dialog it opens and a time limit that turns a stuck form into a failed
+ * test. Last results are saved to a folder and read back against an explicit clock so that expiry
+ * can be tested.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using SELVILOR.App.Config;
 using SELVILOR.App.Localization;
 using SELVILOR.App.Services;
@@ -162,11 +164,60 @@
         Assert.Equal(("Word", "word", "whole_word", "smart", "all"), (entry!.From, entry.To, entry.Match, entry.Case, entry.Language));
     }
 
+    [Fact]
+    public void A_failure_in_the_entry_form_reaches_the_test_as_it_was_thrown()
+    {
+        // The exact type is required, so a TargetInvocationException around it would not pass.
+        var ex = Assert.Throws<InvalidOperationException>(() => SubmitEntryForm("kávé", "tea", new BrokenOk()));
+
+        Assert.Equal("broken ok", ex.Message);
+        // The trace still starts where the exception was thrown, not where it was thrown again.
+        Assert.Contains(nameof(BrokenOk), ex.StackTrace);
+    }
+
+    [Fact]
+    public void A_private_member_that_is_not_there_is_named_in_the_failure()
+    {
+        var field = Assert.Throws<MissingFieldException>(() => Field<TextBox>(new BrokenOk(), "_fromBox"));
+        Assert.Contains("_fromBox", field.Message);
+
+        var method = Assert.Throws<MissingMethodException>(() => Call(new BrokenOk(), "OnCancel"));
+        Assert.Contains("OnCancel", method.Message);
+    }
+
+    [Fact]
+    public void A_form_thread_still_running_at_the_limit_fails_instead_of_hanging()
+    {
+        using var release = new ManualResetEventSlim();
+        var thread = new Thread(() => release.Wait());
+
+        Assert.Throws<TimeoutException>(() => RunSta(thread, TimeSpan.FromMilliseconds(100)));
+        // A foreground thread would keep the test process alive after the failure.
+        Assert.True(thread.IsBackground);
+
+        release.Set();
+        thread.Join();
+    }
+
+    /// <summary>
+    /// Takes the place of a form whose OK handler fails.
+    /// </summary>
+    private sealed class BrokenOk
+    {
+        private void OnOk() => throw new InvalidOperationException("broken ok");
+    }
+
+    /// <summary>
+    /// Far longer than a working form needs, so only a stuck one reaches it.
+    /// </summary>
+    private static readonly TimeSpan FormLimit = TimeSpan.FromSeconds(30);
+
     /// <summary>
     /// Fills a new entry form and presses its OK; a warning box it opens is read and closed by a
-    /// timer on the same (STA) thread, as a user would answer it.
+    /// timer on the same (STA) thread, as a user would answer it. With okTarget given, the OnOk of
+    /// that object is called instead of the form's.
     /// </summary>
-    private static (UserDictionaryEntry? Entry, List<string> Warnings) SubmitEntryForm(string from, string to)
+    private static (UserDictionaryEntry? Entry, List<string> Warnings) SubmitEntryForm(string from, string to, object? okTarget = null)
     {
         UserDictionaryEntry? entry = null;
         var warnings = new List<string>();
@@ -175,8 +226,11 @@
         {
             try
             {
+                // Without this, an exception in the timer's Tick would open the framework's own
+                // error dialog, which the timer does not close. It must come before any control.
+                Application.SetUnhandledExceptionMode(UnhandledExceptionMode.ThrowException, threadScope: true);
                 // The form is created with a null owner. Its private text boxes are reached by
-                // field name, so renaming them breaks this helper.
+                // field name, so renaming them fails the test with the missing name.
                 using var form = new PersonalDictionaryEntryForm(null);
                 Field<TextBox>(form, "_fromBox").Text = from;
                 Field<TextBox>(form, "_toBox").Text = to;
@@ -197,7 +251,7 @@
                 timer.Start();
                 // OnOk is private and invoked by reflection; the checks and any warning box happen
                 // inside it.
-                typeof(PersonalDictionaryEntryForm).GetMethod("OnOk", BindingFlags.Instance | BindingFlags.NonPublic)!.Invoke(form, null);
+                Call(okTarget ?? form, "OnOk");
                 timer.Stop();
                 // Entry stays null when the form refused the input.
                 entry = form.Entry;
@@ -209,16 +263,41 @@
                 error = ex;
             }
         });
+        RunSta(thread, FormLimit);
+        // Thrown this way, the exception keeps the stack trace it got on the STA thread.
+        if (error is not null)
+            ExceptionDispatchInfo.Throw(error);
+        return (entry, warnings);
+    }
+
+    /// <summary>
+    /// Starts the thread as an STA thread and waits for its end, but no longer than the limit.
+    /// </summary>
+    private static void RunSta(Thread thread, TimeSpan limit)
+    {
         thread.SetApartmentState(ApartmentState.STA);
+        // A thread given up on at the limit must not keep the test process alive.
+        thread.IsBackground = true;
         thread.Start();
-        thread.Join();
-        if (error is not null)
-            throw error;
-        return (entry, warnings);
+        if (!thread.Join(limit))
+            throw new TimeoutException($"The STA thread was still running after {limit}; a dialog that nothing closes may be open.");
     }
 
     private static T Field<T>(object owner, string name)
-        => (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(owner)!;
+    {
+        var field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingFieldException(owner.GetType().Name, name);
+        return (T)field.GetValue(owner)!;
+    }
+
+    private static void Call(object owner, string name)
+    {
+        var method = owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic)
+            ?? throw new MissingMethodException(owner.GetType().Name, name);
+        // The flag lets the method's own exception through, with no TargetInvocationException
+        // around it.
+        method.Invoke(owner, BindingFlags.DoNotWrapExceptions, binder: null, parameters: null, culture: null);
+    }
 
     private static IEnumerable<string> Labels(Control parent)
     {
